The reflection probe grid renders exactly once, five seconds after it is enabled. After that the reflections never update until the quality setting turns the object off and on again. On maps where objects move or lighting changes, the probes keep showing a stale scene. I want an optional setting that re-renders all probes at a chosen interval. Left at its default, the grid should still render once, as it does now. Repeated rendering must not start a new round while the previous one is still in progress. It must also not run twice over when the grid is rebuilt.

Today OnEnable tears down any earlier probes and builds one ReflectionProbe per Step-sized cell. Every probe gets refreshMode ViaScripting, and the method ends with StartCoroutine(RenderProbes(5)). RenderProbes waits the given delay and calls RenderProbe on every probe in Probes once, then finishes. ViaScripting means Unity never refreshes these probes by itself. So after that single pass the cubemaps are frozen. The only way to get fresh reflections is a new OnEnable, which in practice means the quality dropping below 3 and coming back. That rebuilds the whole grid just to re-render it.

The missing piece is a way to keep rendering. I will add a public float RefreshInterval that defaults to 0. A value of zero or less keeps the present one-shot behaviour. A positive value makes RenderProbes loop: render every probe, then wait RefreshInterval seconds, then render again. A serialized public field fits the existing style, since Reflections and Intensity are plain public fields tuned in the inspector. It also means the map setup code, which assigns map and Step and reads Reflections, needs no change. The default of 0 gives callers exactly what they get today.

Another option the code suggests is switching the probes to ReflectionProbeRefreshMode.EveryFrame. With 100 probes at resolution 64, that re-renders every cubemap every frame, which is far too costly for a whole map grid. It would also drop the initial delay that presumably lets the scene settle first. Keeping ViaScripting and driving it from the coroutine keeps the cost under the interval's control.

A short interval creates a hazard. RenderProbe returns a render id, and the work is not necessarily done by the next frame. If the loop only waited RefreshInterval, a small value could stack renders on top of ones still in flight. So the loop stores each id in an array sized to Probes.Count. Before waiting the interval, it yields frame by frame until IsFinishedRendering reports every probe done. The interval then counts from the end of a full round. The one-shot path skips this waiting and breaks out right after the first round, so it behaves as it does now.

Looping forever exposes an existing quirk. Unity calls OnEnable before Start, and Start then calls OnEnable() again itself. That starts a second RenderProbes coroutine while the first is still in its five-second wait. Both share the same Probes list, which is cleared and refilled in place, so today both wake up and render the new probes. The cost is a duplicate render at the five-second mark. With a looping coroutine it would become two endless loops rendering every round twice. I will keep the running coroutine in a private Coroutine field and stop it before starting a new one in OnEnable. That removes the duplicate in the one-shot case too, which is the only difference a default setup will notice: one render pass at five seconds instead of two.

Deactivating the GameObject already stops its coroutines. Start relies on that, as its comment says. But the stored handle would then point at a dead coroutine. To keep the field honest, I add an OnDisable that sets it to null. The next OnEnable then only stops something that is really running. OnDisable does nothing else, so the quality toggling in Start and QualityChange keeps working as before.

OnValidate already recomputes Step from Reflections. I will also clamp RefreshInterval there with Mathf.Max(0, RefreshInterval), so the inspector cannot hold a negative value. The runtime check still uses RefreshInterval <= 0, not == 0, so a negative value assigned from code means "once" rather than something odd. The loop reads RefreshInterval fresh each round, so changing it while playing takes effect after the current wait. Setting it to 0 at runtime ends the loop after the next render.

The comments need to match. The header says the probes are rendered "once after a delay" and that OnEnable "starts the render coroutine". It will now say they render once or repeatedly and that the coroutine is restarted, and its OnValidate sentence will mention the clamp. The comment above the StartCoroutine call says each enable renders the probes once, five seconds later. It will describe the first render at five seconds, the optional repeats, and why the earlier coroutine is stopped. The comment in Start about deactivation stopping the render coroutine stays true as written.

Two examples. With the default RefreshInterval of 0 on a 200 by 200 root with Step 20, the current code builds 100 probes and renders them at about five seconds, twice because of the two coroutines. After the change it renders the same 100 probes once at about five seconds and then stops. With RefreshInterval set to 2, the new code renders all 100 at about five seconds and waits until all 100 render ids report finished. It then waits two seconds and renders again, repeating until the object is disabled. An empty Probes list just idles through the interval without errors, since both for loops run zero times.

A play-mode test should pin down four things. With RefreshInterval 0, RenderProbes finishes after one pass. With a positive interval, the coroutine is still running after several intervals. A second OnEnable call leaves only one coroutine running. After SetActive(false) and back, rendering resumes with a fresh handle. The existing presentation test only fetches the component from the map, so it should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Builds a grid of realtime reflection probes over the map's root area and renders them once after
- * a delay. OnEnable destroys any earlier probes, creates one probe per Step-sized cell parented to
- * this object, lifts each above the ground found by a downward raycast, then starts the render
- * coroutine. Start and the quality-change handler keep the object active only at graphics quality
+ * Builds a grid of realtime reflection probes over the map's root area and renders them after a
+ * delay, once or, with a positive RefreshInterval, again and again. OnEnable destroys any earlier
+ * probes, creates one probe per Step-sized cell parented to this object, lifts each above the
+ * ground found by a downward raycast, then restarts the render coroutine. Start and the
+ * quality-change handler keep the object active only at graphics quality
  * 3 or higher, so lowering quality disables the probes and raising it rebuilds them through
- * OnEnable. OnValidate derives Step from the wanted probe count.
+ * OnEnable. OnValidate derives Step from the wanted probe count and keeps RefreshInterval at zero
+ * or above.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         public int Reflections = 100;
         public Map map;
         public float Intensity = 1;
+        // Seconds between re-renders of all probes after the first render. Zero or less renders
+        // them once per enable; a positive value lets the reflections follow changes in the scene.
+        public float RefreshInterval = 0;
+        private Coroutine rendering;
         private void Start() {
             OnEnable();
             // The probes are on from quality 3, at start and on quality changes. Deactivating here
@@ -32,6 +38,11 @@
 
         private void OnDestroy() {
             Graphics.OnQualityChange -= QualityChange;
+        }
+
+        private void OnDisable() {
+            // Deactivation stops the coroutine, so the handle no longer points at a running one.
+            rendering = null;
         }
 
         private void QualityChange(int quality) {
@@ -71,15 +82,33 @@
                 }
             }
             // With refresh mode ViaScripting the probes update only when RenderProbe is called, so
-            // each enable renders them once, five seconds later.
-            StartCoroutine(RenderProbes(5));
+            // each enable renders them five seconds later, and again every RefreshInterval seconds
+            // if it is positive. Start calls OnEnable a second time, so an earlier render coroutine
+            // is stopped first to keep only one of them running over the same probes.
+            if (rendering != null) {
+                StopCoroutine(rendering);
+            }
+            rendering = StartCoroutine(RenderProbes(5));
         }
 
         private IEnumerator RenderProbes(float delay) {
             yield return new WaitForSeconds(delay);
-            foreach (var probe in Probes) {
-                probe.RenderProbe();
-
+            var renderIds = new int[Probes.Count];
+            while (true) {
+                for (int k = 0; k < Probes.Count; k++) {
+                    renderIds[k] = Probes[k].RenderProbe();
+                }
+                if (RefreshInterval <= 0) {
+                    yield break;
+                }
+                // Wait until every probe has finished its last render before counting the
+                // interval, so a short interval cannot stack renders on top of each other.
+                for (int k = 0; k < Probes.Count; k++) {
+                    while (!Probes[k].IsFinishedRendering(renderIds[k])) {
+                        yield return null;
+                    }
+                }
+                yield return new WaitForSeconds(RefreshInterval);
             }
         }
 
@@ -87,6 +116,8 @@
             // Chosen so the grid holds about Reflections cells: for a 200 by 200 root and 100
             // reflections, Step = sqrt(40000 / 100) = 20, giving a 10 by 10 grid.
             Step = Mathf.Sqrt(map.Root._size.x * map.Root._size.y / Reflections);
+            // A negative interval has no meaning; zero stands for rendering once.
+            RefreshInterval = Mathf.Max(0, RefreshInterval);
         }
     }
 }
